The mail service forgets a removal as soon as it has asked for it. Until the server answers, deleting the same mail again sends the same request again. A read mark can also still go out for a mail that is on its way out. Empty removal requests, empty read reports and read marks for mails already read are sent too.

Have the service send only requests that still have something to do. Other code should be able to ask whether a mail is awaiting removal. An unanswered removal must not block the mail for good: after a limited wait it can be requested again.

RemoveMails today is a direct pass-through. Whatever identifiers it receives go into a CM_MAIL_REMOVE packet, and nothing is remembered afterwards. The mail leaves the local mailbox only when SM_MAIL_REMOVE arrives and OnMailRemove calls RemMail. Between those two moments the mail looks like any other, so a second click on delete, or a bulk delete that follows a single one, asks for the same mail again. The cause is the missing memory of what has already been asked.

The mailbox panel makes this easy to hit. It removes one mail by its mailOid and elsewhere passes a whole array of oids, so the two kinds of request can overlap while the first is still unanswered. It also calls SetMailsRead both with a list of unread mails and with a single mail wrapped in a list. The single mail has probably been opened before in many cases, and then the packet tells the server nothing new.

SetMailsRead has a similar looseness. It sizes an array from the full list, copies every oid into it, clears every unread flag and sends the result. It never looks at the flag before clearing it. An empty list still produces a CM_MAIL_READ with an empty array, and calling RemoveMails with no arguments likewise produces an empty CM_MAIL_REMOVE.

One way out would be to remove the mail locally as soon as the request goes out. That would make the mail disappear at once, but it would raise the question of what to do when the server declines, and listeners of MailRemoved would hear about a removal that may not have happened. OnMailRemove treats the server's packet as the moment of truth, and I want to keep that. So I record the outstanding requests beside the mailbox and leave the mailbox itself alone.

The record is a dictionary from mail oid to a deadline. A plain set would be enough if every request were certain to get an answer, but nothing here guarantees that. With a set, a lost answer would make a mail impossible to delete for the rest of the session. With a deadline, the request stops counting as pending after 10000 milliseconds and the player can try again. Ten seconds is a judgement: long enough to cover a slow reply, short enough that a retry still feels possible.

I measure that time with a running Stopwatch and not with the wall clock. A change of the system time would otherwise stretch or cut the wait. The comparison is strict: a request sent when the clock reads 1000 gets the deadline 11000, is pending at 10999 and is no longer pending at 11000. An expired entry may stay in the dictionary until the next request overwrites it or a packet clears it. That costs one small entry per unanswered mail and keeps the lookup free of side effects.

Take RemoveMails(5) called at clock 1000 and again at 3000, with no answer in between. Under the present lines both calls send a packet containing 5. Under the new ones the first call sends it and the second finds 5 pending, is left with an empty selection and returns. If the second call is RemoveMails(5, 6), today's packet carries both oids, while the new one carries only 6. Repeated oids within one call collapse as well, because the selection is made distinct first, and the remaining oids keep their order.

The oids are recorded after SendPacket returns, not before. If the send throws, nothing is marked and the next attempt goes through immediately. Recording first would hold the mail for the full wait although no request ever left. This relies on packet listeners not running in the middle of the send on another thread. They probably run on the same thread as the interface, and the mailbox updates in the listeners already seem to depend on that.

Two incoming packets end the pending state. In OnMailRemove I clear the oid before RemMail and before MailRemoved is raised, so a listener that asks about the mail during the event gets a settled answer. In OnMailReceived I clear it too: if the server sends a mail with that oid, it still holds the mail, and a new removal is a sensible thing to request. Whether the mailbox accepts the mail and MailAdded is raised is decided exactly as before.

For read marks, a mail is reported and its flag cleared only if it is unread and not awaiting removal. Given an unread mail 7 and an already read mail 8, the present code sends 7 and 8, and the new code sends only 7. If 7 is awaiting removal, nothing is sent and it stays unread, which is the honest state should the removal never be confirmed. The flag is still cleared before the server confirms, so callers see the same immediate effect for the mails that are reported. One thing to check is that no caller clears the unread flag itself before calling, since such a mail would no longer be reported. That is unlikely, as the service does the clearing.

The pending check is a public method because the interface has a natural use for it: it can grey out a delete button while a request is outstanding. Existing callers need no change. Both methods keep their signatures, including the params array, and still return nothing. The packets keep their fields; only the choice of oids and whether a packet goes out at all differ.

Tests should pin down that a repeated removal sends one packet, that a mixed call sends only the new oids, and that an empty call sends none. They should also cover that SM_MAIL_REMOVE and a fresh MailPacket each free the oid, and that a read report contains only unread mails and is skipped when none are left. The expiry is harder to test because the clock is internal, so a test would either wait out the limit or leave that branch to review. I accept that over adding a constructor parameter, since the injector creates the service with no arguments.

@@ -2,8 +2,11 @@
  * Keeps the player's mailbox in sync with the server and sends mail actions. Incoming mail and
  * removals update GameContainer.Player.MailBox and raise GlobalEventDispatcher events. Outgoing
  * methods send removals and read marks, and start revenge battles once a local fuel check passes.
+ * A removal counts as pending until the server answers or a time limit passes. Meanwhile the same
+ * mail is not requested again and gets no read mark.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mech.Config;
 using Mech.Model.Mailbox;
@@ -29,6 +32,21 @@
         [Inject]
         private GlobalEventDispatcher ged;
 
+        /**
+         *  How long a requested removal counts as pending without an answer. After that the same
+         *  mail may be requested again, so a lost answer never locks a mail for good.
+         */
+        private const long REMOVAL_ANSWER_TIMEOUT_MS = 10000;
+
+        /**
+         *  Mails whose removal was sent but not confirmed, with the clock time in milliseconds at
+         *  which each request stops counting as pending
+         */
+        private readonly Dictionary<long, long> pendingRemovals = new Dictionary<long, long>();
+
+        // Measures elapsed time only, so changes of the system time do not matter.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
 
 
         #region Packet listeners
@@ -39,6 +57,10 @@
         void OnMailReceived(MailPacket mail)
         {
             MailBox mailBox = GameContainer.Player.MailBox;
+            // The server still holds a mail that it sends, so an earlier removal request for it
+            // no longer counts as pending.
+            pendingRemovals.Remove(mail.mailOid);
+
             // MailAdded is raised only when the mailbox reports that it added the mail.
             if (mailBox.AddMail(mail))
             {
@@ -55,6 +77,7 @@
             // MailRemoved event per mail.
             foreach (long mailOid in packet.mailOids)
             {
+                pendingRemovals.Remove(mailOid);
                 mailBox.RemMail(mailOid);
                 ged.MailRemoved(mailOid);
             }
@@ -64,25 +87,54 @@
 
         public void RemoveMails(params long[] mailOids)
         {
+            // Mails that already wait for an answer are not requested a second time.
+            long[] requestedOids = mailOids.Distinct().Where(oid => !IsRemovalPending(oid)).ToArray();
+            if (requestedOids.Length == 0)
+            {
+                return;
+            }
+
             connection.SendPacket(new CM_MAIL_REMOVE
             {
                 activeShipOid = GameContainer.Player.SelectedShip.ShipUniqueId,
-                mailOids = mailOids
+                mailOids = requestedOids
             });
+
+            // Recorded after sending, so a failed send can be retried at once.
+            long deadline = clock.ElapsedMilliseconds + REMOVAL_ANSWER_TIMEOUT_MS;
+            foreach (long mailOid in requestedOids)
+            {
+                pendingRemovals[mailOid] = deadline;
+            }
+        }
+
+        /**
+         * True while a removal of the mail was requested and the server may still answer it
+         */
+        public bool IsRemovalPending(long mailOid)
+        {
+            long deadline;
+            return pendingRemovals.TryGetValue(mailOid, out deadline) && clock.ElapsedMilliseconds < deadline;
         }
 
         public void SetMailsRead(List<MailPacket> mails)
         {
-            // The mails are marked read locally when the packet is built, before the server
-            // confirms.
-            long[] mailOids = new long[mails.Count()];
-            int i = 0;
+            // The reported mails are marked read locally when the packet is built, before the
+            // server confirms. Mails already read or awaiting removal are left as they are.
+            List<long> mailOids = new List<long>();
             foreach (MailPacket mail in mails)
             {
-                mailOids[i++] = mail.mailOid;
-                mail.unread = false;
+                if (mail.unread && !IsRemovalPending(mail.mailOid))
+                {
+                    mailOids.Add(mail.mailOid);
+                    mail.unread = false;
+                }
             }
-            connection.SendPacket(new CM_MAIL_READ {mailOids = mailOids});
+
+            if (mailOids.Count > 0)
+            {
+                connection.SendPacket(new CM_MAIL_READ {mailOids = mailOids.ToArray()});
+            }
         }
 
         public void RevengeBattle(long mailOid)
